When the code computed from a password and a nonce does not match what the gateway expects, the only thing the scrambling routine returns is the final 32-bit value. There is no way to see what the value was after each digit of the operation string, so finding which step went wrong means re-running the routine on ever-shorter prefixes.

I want a way to get the value after every step, in a form that always agrees with the existing result. The existing entry point and its results must stay exactly as they are.

ApplicaAlgoritmo walks the operation string one character at a time and keeps the running value in two 64-bit registers, eax and ebx. At the top of each pass both are masked to 32 bits. A digit from 1 to 9 then rotates the value, reorders its bytes, or complements it, and any other character copies it through. At the end of the pass ebx takes the new eax, and the method returns the low 32 bits of the last eax. All intermediate values are lost. In the program it feeds two things: the bridge, which formats the result for the open session, and the gateway stub, which compares a frame against the code derived from it. When those disagree, the single number at the end does not show which operation diverged.

The feature I want is a second public entry point that runs the same operations and returns an array with one entry per character of operazioni. Each entry is the value after that step, masked to 32 bits in the same way as the final return. The last entry therefore always equals what ApplicaAlgoritmo returns for the same arguments, and an empty string gives an empty array. That agreement is the whole point. A trace that can drift from the real result is worse than no trace.

The obvious cheap approach is to call ApplicaAlgoritmo once per prefix, and it is what a caller would do today. It is quadratic, and it hides the per-step logic behind a loop of separate calls. The better approach is to share the loop itself. I move the existing body into a private method that takes the password, the operation string and an optional Int64 array. ApplicaAlgoritmo becomes a one-line call that passes null. The new public method allocates an array of operazioni.Length, passes it in, and returns it. After `ebx = eax;` the loop writes `eax & 0xFFFFFFFF` into slot i whenever the array is not null. That is the same expression the final return uses, so the last slot and the return value cannot disagree.

While the loop is being split out, the first-step handling needs attention. Today every one of the nine digit cases opens with `if (primoPasso) ebx = password;` and closes with `primoPasso = false;`, and the default case does neither. That is eighteen copies of one rule: the first digit in the string loads the password in place of the running value. With a trace in mind, the input to each step should be settled before the switch runs, not inside each branch. A new branch could also forget one of the two lines and silently change which step sees the password.

So I pull the rule up in front of the switch. If primoPasso is still set and op is between '1' and '9', ebx becomes password and primoPasso becomes false. The nine cases then compute purely from ebx. The range check matches the case labels exactly: the switch handles '1' through '9' and nothing else, so the pre-switch load fires for exactly the characters that used to load inside a case. Non-digits still fall to the default branch, which copies ebx to eax and leaves primoPasso alone.

The ordering detail that matters is the mask. Today the mask runs at the top of the pass and the password is assigned inside the case, afterwards, so the first step sees the password unmasked. The existing comment says so. The new load sits after the two mask lines and before the switch, so the password still enters unmasked. That matters for values above 32 bits and for negative values from long.Parse in the bridge. For example, in case '4' the `ebx >> 31` term picks up any bits above 31, and in case '9' the complement of a negative number differs from the complement of its masked form. Keeping the load after the mask keeps those results bit for bit.

Case '1' still reassigns ebx as a scratch register (`ebx = ebx << 25`), as do '2', '3', '4', '5', '6', '7' and '8'. The loop still overwrites ebx with eax after the switch, so that scratch use does not leak into the next step. None of the arithmetic inside the cases changes. Only the two bookkeeping lines per case disappear.

Here is a worked example, password 0x44332211 with operazioni "78". Under the present code, step '7' gives 0x11442233, as the existing case comment describes. Step '8' then takes the low 16 bits 0x2233 to the top (0x22330000), adds the top byte 0x11 at the bottom, and adds byte 2, 0x44, shifted to byte 1 (0x4400). That gives 0x22334411, and ApplicaAlgoritmo returns 0x22334411. Under the new code ApplicaAlgoritmo still returns 0x22334411, and the trace method returns {0x11442233, 0x22334411}.

A second example exercises the leading non-digit: password 0x80000001 with "x4". In the first pass 'x' hits the default branch while ebx is still 0, so eax is 0 and primoPasso stays set. In the second pass '4' loads the password, computes 0x100000002 + 1, and the final mask leaves 3. The new code gives the same 3 and the trace {0, 3}. This shows that the pre-switch check must test the character and not just primoPasso. Otherwise 'x' would load the password and the first trace entry would change.

Edge cases. An empty string: the loop never runs, the shared method returns the masked 0 it starts with, so ApplicaAlgoritmo still returns 0 and the trace is an empty array. A null operazioni throws on `operazioni.Length` in both entry points, which is the same failure ApplicaAlgoritmo has today. Because the array is sized from operazioni.Length and written at index i inside the same loop bound, the write can never run past its end. The private method is the only one that receives an array, so it never sees one of the wrong length.

The public signature of ApplicaAlgoritmo stays exactly as it is: static, Int64 and String in, Int64 out. The bridge, the gateway stub and the existing tests keep compiling and getting the same numbers. The comment above the method still describes it correctly. The masking comment and the empty-string comment move with the loop into the private method and stay true there. The default-case comment still holds, since the default branch still leaves primoPasso set and a non-digit before the first digit still yields 0. I add one short comment at the new load explaining that rule, because it now lives in one place.

Tests should pin three things. For a spread of strings, including "", "x4", "78", "22222222" and a mix that uses '9', the last element of the trace equals ApplicaAlgoritmo and the trace length equals the string length. Individual intermediate values should be checked, such as 0x11442233 then 0x22334411 for "78" on 0x44332211. The unmasked first load needs its own case, for example a password with bit 32 set under '4' or a negative password under '9', compared against the value ApplicaAlgoritmo gives today, so the relocated load cannot quietly start masking.

I keep the new method's name in the file's own Italian, alongside ApplicaAlgoritmo and primoPasso, and leave the register-style eax and ebx names in the loop untouched. The switch keeps its indentation, so the cases read exactly as before, minus the repeated load.

@@ -15,6 +15,24 @@
         // operazioni è la stringa contenente le operazioni da eseguire
         public static Int64 ApplicaAlgoritmo(Int64 password, String operazioni)
         {
+            return EseguiOperazioni(password, operazioni, null);
+        }
+
+        // Esegue le stesse operazioni di ApplicaAlgoritmo e restituisce il dato dopo ogni passo.
+        // The array has one entry per character of operazioni, each masked to 32 bits like the
+        // value ApplicaAlgoritmo returns, so the last entry always equals that result and an
+        // empty operazioni string gives an empty array.
+        public static Int64[] ApplicaAlgoritmoPassi(Int64 password, String operazioni)
+        {
+            Int64[] passi = new Int64[operazioni.Length];
+            EseguiOperazioni(password, operazioni, passi);
+            return passi;
+        }
+
+        // Shared loop of ApplicaAlgoritmo and ApplicaAlgoritmoPassi. When passi is not null it
+        // receives the masked value after each step.
+        private static Int64 EseguiOperazioni(Int64 password, String operazioni, Int64[] passi)
+        {
             int i = 0;
             bool primoPasso = true;
             Int64 eax = 0;
@@ -30,6 +48,13 @@
                 // mask, so it enters unmasked.
                 eax = eax & 0xffffffff;
                 ebx = ebx & 0xffffffff;
+                // The first digit 1 to 9 replaces the running value with password; characters
+                // before it leave primoPasso set and pass 0 through.
+                if (primoPasso && op >= '1' && op <= '9')
+                {
+                    ebx = password;
+                    primoPasso = false;
+                }
                 switch (op)
                 {
                     // Rotates right by 7 within 32 bits: the high 25 bits move down and the low 7
@@ -37,33 +62,27 @@
                     // shifted past bit 31 is masked off.
                     case '1':   // RCR dato,7Hh
                         {
-                            if (primoPasso) ebx = password;
                             eax = ebx & 0xffffff80;
                             eax = eax >> 7;
                             ebx = ebx << 25;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     // Same scheme as '1', rotating right by 4; case '3' rotates right by 3.
                     case '2':   // RCR dato,4Hh  
                         {
-                            if (primoPasso) ebx = password;     
                             eax = ebx & 0xFFFFFFF0;
                             eax = eax >> 4;
                             ebx = ebx << 28;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     case '3':   // RCR dato,3Hh
                         {
-                            if (primoPasso) ebx = password;     
                             eax = ebx & 0xFFFFFFF8;
                             eax = eax >> 3;
                             ebx = ebx << 29;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     // Rotates left by 1: bit 31 wraps to bit 0, and the copy pushed to bit 32 is
@@ -71,52 +90,41 @@
                     // way.
                     case '4':   // RCL dato,1h
                         {
-                            if (primoPasso) ebx = password;
                             eax = ebx << 1;
                             ebx = ebx >> 31;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     case '5':   // RCL dato,5h
                         {
-                            if (primoPasso) ebx = password;
                             eax = ebx << 5;
                             ebx = ebx >> 27;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     case '6':   // RCL dato,0Ch
                         {
-                            if (primoPasso) ebx = password;     
                             eax = ebx << 12;
                             ebx = ebx >> 20;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     // Moves byte 0 to byte 3, byte 3 to byte 2 and byte 2 to byte 0, and keeps
                     // byte 1, so 0x44332211 becomes 0x11442233.
                     case '7':   // XCHG [BYTE2 BYTE3 BYTE4]
                         {
-                            if (primoPasso) ebx = password;     
-
                             eax = ebx & 0xFF00;
                             eax += ((ebx & 0xFF) << 24);
                             eax += ((ebx & 0xFF0000) >> 16);
 
                             ebx = (ebx & 0xFF000000) >> 8;
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     // Moves the low 16 bits to the top, byte 3 to byte 0 and byte 2 to byte 1, so
                     // 0x44332211 becomes 0x22113344.
                     case '8':   // ROL dato,10h
                         {
-                            if (primoPasso) ebx = password;     
-
                             eax = ebx & 0xFFFF;
                             eax = eax << 16;
                             eax = eax + (ebx >> 24);
@@ -125,17 +133,13 @@
                             ebx = ebx >> 8;
 
                             eax += ebx;
-                            primoPasso = false;
                         }
                         break;
                     // The 64-bit complement also sets the upper 32 bits, which the next mask or
                     // the final one removes, so 0x0000FFFF ends as 0xFFFF0000.
                     case '9':   // NOT dato
                         {
-                            if (primoPasso) ebx = password;
-
                             eax = ~ebx ;
-                            primoPasso = false;
                         }
                         break;
                     // Any other character passes the value through and leaves primoPasso set. A
@@ -146,6 +150,8 @@
                         break;
                 }
                 ebx = eax;
+                // Each recorded step is masked exactly like the final result below.
+                if (passi != null) passi[i] = eax & 0xFFFFFFFF;
             }
             // Only the low 32 bits of the last step are returned.
             return eax & 0xFFFFFFFF;
